Every on-screen message is drawn in the same white, fading as it rises, so a warning, a trap notice and a cheat confirmation all look identical. Callers have no way to make one line stand out. Callers should be able to give a message its own text colour when they start it. The line should still rise, fade and sit on its black shadow as it does today. Every existing call that passes only the text and "High" or "Low" must keep drawing exactly as it does now.

The message pool keeps three parallel arrays per slot: the text, whether the line is alive, and onScreenColor, which is both the y position and, capped at 255, the alpha. In Draw, each slot gets a black shadow with alpha incomingColor. The text is then drawn with new Color(incomingColor, incomingColor, incomingColor, incomingColor). That is a premultiplied white, so as the value drops toward zero the line goes from white to grey to transparent. Nothing in a slot records a colour, and StartMessage takes only the text and the start position. Colour is fixed for every message.

To give each line its own colour, I add a fourth parallel array, onScreenTint, of Color, one entry per slot. The slot's whole life already runs through index lineNumber in StartMessage and index i in Update and Draw, so a parallel array is the natural fit. It follows the pattern the class already uses. Initialize allocates it next to the others and fills every entry with Color.White in the same loop that clears text, alive flags and positions. A slot that was never written then draws as white.

In Draw, the fade must still work with any tint. Because the current colour is premultiplied, I scale each tint channel by incomingColor / 255 and keep incomingColor as the alpha. That gives new Color(tint.R * incomingColor / 255, tint.G * incomingColor / 255, tint.B * incomingColor / 255, incomingColor). For white the arithmetic is exact: 255 * c / 255 is c for every integer c from 0 to 255. So the default path gives byte for byte the colour it gives today. Take a slot at y 172 at gameHeight 720. incomingColor is 172, so the present code draws (172, 172, 172, 172) and the white tint gives the same. A red tint of (255, 0, 0) gives (172, 0, 0, 172), a premultiplied red at the same opacity. For a slot at y 300, incomingColor is capped at 255 and the tint draws at full strength. The shadow call stays black and keeps its own colour argument, so only the second DrawString changes.

For the API, I keep StartMessage(string, string) exactly as callers use it. Its body becomes a forward to a new StartMessage(string, string, Color) that holds the existing logic. I prefer an overload to an optional parameter because Color is not a compile-time constant. It cannot serve as a parameter default unless it is made nullable, and that would blur the meaning of the call. The calls that pass a ticker with "High" or "Low", and the cheat message from monster creation, compile unchanged and draw white as before.

Inside the real method, the tint is stored at onScreenTint[lineNumber] right after the text and alive flag are set. That means it is written only when isDifferentMessage holds, exactly when the text itself is written. When the pool is full and slot 0 is overwritten, the new tint replaces the old one along with the text. A dead slot keeps a stale tint until it is reused, but that does no harm: every reuse goes through the same assignment, and Draw of a dead slot has onScreenColor 0 and so draws fully transparent.

The duplicate check still compares text only. A message with the same text as the previous slot is ignored even if it asks for a different colour. I leave that as it is, because a colour change is not a new message and changing the check would alter which lines appear today. Update does not touch colour at all, so rise speed, lifetime and onScreenActive are unaffected.

Nothing else in the class depends on the new array. Draw is documented to need Initialize first, and both game projects call Initialize before drawing, so onScreenTint is allocated before it is read. The public fields onScreenActive, onScreenLineAlive and onScreenText keep their names and meaning.

A test should pin down the following. After Initialize, the two-argument StartMessage yields a tint of white and a text colour equal to (c, c, c, c) for a line at position c. The three-argument form stores the given tint in the chosen slot and yields (R*c/255, G*c/255, B*c/255, c). A duplicate text with a different tint leaves the slot's old tint in place, and overwriting slot 0 in a full pool replaces its tint.

@@ -28,6 +28,10 @@
         /// as it rises.
         /// </summary>
         static int[] onScreenColor;
+        /// <summary>
+        /// Text tint of each line. The fade from onScreenColor is applied on top of it.
+        /// </summary>
+        static Color[] onScreenTint;
 
         static SpriteFont onScreenFont;
 
@@ -36,6 +40,7 @@
             onScreenText = new string[onScreenMaxLines];
             onScreenColor = new int[onScreenMaxLines];
             onScreenLineAlive = new bool[onScreenMaxLines];
+            onScreenTint = new Color[onScreenMaxLines];
 
             onScreenLowestMessage = 0;
 
@@ -44,6 +49,7 @@
                 onScreenText[i] = "";
                 onScreenLineAlive[i] = false;
                 onScreenColor[i] = 0;
+                onScreenTint[i] = Color.White;
             }
 
             onScreenFont = Deeper.content.Load<SpriteFont>("Font\\onScreenfont");
@@ -97,14 +103,27 @@
             for (int i = 0; i < onScreenMaxLines; i++)
             {
                 int incomingColor = (int)MathHelper.Min(255, onScreenColor[i]);
+                Color tint = onScreenTint[i];
+                // The tint is scaled by incomingColor to keep the premultiplied fade. White gives the
+                // same grey-to-white fade as an untinted line.
+                Color textColor = new Color(tint.R * incomingColor / 255, tint.G * incomingColor / 255, tint.B * incomingColor / 255, incomingColor);
 
                 // The shadow is drawn first, 1 pixel down and right, so the text covers it.
                 Deeper.spriteBatch.DrawString(onScreenFont, onScreenText[i], new Vector2((int)(Deeper.gameWidth * 0.11719) + 1, onScreenColor[i] + 1), new Color(0, 0, 0, incomingColor), 0f, new Vector2(0, 0), Deeper.gameHeight / 720, SpriteEffects.None, 0);
-                Deeper.spriteBatch.DrawString(onScreenFont, onScreenText[i], new Vector2((int)(Deeper.gameWidth * 0.11719), onScreenColor[i]), new Color(incomingColor, incomingColor, incomingColor, incomingColor), 0f, new Vector2(0, 0), Deeper.gameHeight / 720, SpriteEffects.None, 0);
+                Deeper.spriteBatch.DrawString(onScreenFont, onScreenText[i], new Vector2((int)(Deeper.gameWidth * 0.11719), onScreenColor[i]), textColor, 0f, new Vector2(0, 0), Deeper.gameHeight / 720, SpriteEffects.None, 0);
             }
         }
 
         public static void StartMessage(string incoming, string startPosition)
+        {
+            StartMessage(incoming, startPosition, Color.White);
+        }
+
+        /// <summary>
+        /// Same as StartMessage(incoming, startPosition), but draws the line's text in the given tint.
+        /// A message ignored as a duplicate keeps the earlier line's tint.
+        /// </summary>
+        public static void StartMessage(string incoming, string startPosition, Color tint)
         {
             int lineNumber = 0;
             bool numberAcquired = false;
@@ -151,6 +170,7 @@
 
                 onScreenText[lineNumber] = incoming;
                 onScreenLineAlive[lineNumber] = true;
+                onScreenTint[lineNumber] = tint;
 
                 if (startPosition == "High")
                     onScreenColor[lineNumber] = (onScreenLowestMessage);
